When a section holds several default providers for the same type, the one that gets registered depends only on the order in which they were added. A default written for the current platform loses to a general one that happens to come first. The section's recorded default has a similar problem: the last one added is taken, even if it cannot run on this platform. In both cases the best fit for the current platform should win, in runtime and build setups alike. Where the candidates fit equally well, today's order should still decide.

The second pass over a section's implementations is where defaults are chosen. For each entry with a defaultForType it skips those whose platform list rules out the current platform, then asks whether registrations already contains the served type. If not, it adds that type to aliasTypes and registers the entry. The alias makes every later default for the same type find the type covered, so the first default in order wins.

That rule treats a platform list purely as a filter. A default with no list and a default that names the current platform both pass the check, and from then on nothing tells them apart. Yet whoever limits a default to one platform most likely does so because it suits that platform better than the general one. The information needed to prefer it is already on the entry; the selection just never consults it.

An example makes this concrete. Take platform P and two defaults for a type IStore: GeneralStore with an empty platform list, and PlatformStore limited to P, added in that order. On the present lines GeneralStore passes the platform check, ContainsProviderType gives false, and it is registered with IStore as an alias. PlatformStore also passes the platform check, but the type is now covered, so it is left out. Swap the two and PlatformStore wins. The result follows the order of discovery and nothing else.

The section default recorded in Add shows the same gap from another angle. Every implementation with a defaultForType overwrites sectionDefaultProviderType, and platforms are not considered at all. If GeneralStore is added first and then a default limited to some other platform Q, the section default on P becomes the Q one, which the second pass would never register on P. So the recorded default can name a provider that the platform check excludes.

I want one notion of platform fit that both places share. There are three meaningful cases: the list names only other platforms, there is no list, or the list names the current platform. I put these in an ordered enum, PlatformMatch, with Unsupported lowest, AnyPlatform in the middle and Specific highest, so that a plain comparison says which of two entries fits better. GetPlatformMatch on the implementation settings works it out from providerSpecificPlatforms, and a null or empty list counts as AnyPlatform, just as the present checks treat it.

With that method available, the two platform checks inside GetRegistrations should use it too. Each currently repeats the same long condition, and leaving those copies next to a method that answers the same question would invite them to drift apart. Comparing against Unsupported rejects exactly what the old condition rejects: a non-empty list that does not contain the platform. The first pass therefore keeps its outcome, and its message about the platform constraint is still written in the same cases.

The obvious alternative for the second pass is to split it in two: first register the platform-specific defaults, then the general ones. It is simple, but it would move platform-specific entries ahead of general ones in the resulting collection even when they serve unrelated types. Callers iterate SectionRegistrations, and initialization order may well follow from it, though I would have to check that. I prefer to keep a single pass in the original order and only change who is eligible.

So the pass keeps its loop and gains one more condition. A default is registered if its type is not yet covered and HasBetterDefault finds no other default in the section with the same defaultForType and a stronger match. In the example, GeneralStore is AnyPlatform and PlatformStore is Specific, so GeneralStore is passed over and PlatformStore is registered when the loop reaches it. On platform Q, PlatformStore is Unsupported and skipped, nothing outranks GeneralStore, and it is registered as it is today.

Passing an entry over must never leave a type without a provider. It cannot: an entry is only outmatched by one that is in the same section, serves the same type and has a higher match. The entry with the highest match is outmatched by nothing, and since it ranks above another value it is not Unsupported, so the platform check lets it through. When the loop reaches it, either the type is already covered or it gets registered. Ordinary implementations keep their priority, because the ContainsProviderType test still comes first.

Ties need no new rule. If two defaults for a type are both general, or both name the current platform, neither outranks the other because the comparison is strict. The alias recorded by the first one then makes the second find the type covered, exactly as now. A default that lists every platform explicitly counts as Specific and so beats one with no list. I accept that, since someone wrote the list on purpose, and guessing otherwise would need knowledge of the full set of platforms.

For the section default I move the decision into the section object, as OfferSectionDefault, because it has to remember how well the present default matches. The offered entry is rejected only if its match is weaker than the stored one. Equal matches replace the previous one, so the last added still wins among equals. The stored match starts at Unsupported, the lowest value, so the first default offered is always accepted.

That starting point matters for compatibility. A section whose defaults are all limited to other platforms still gets a sectionDefaultProviderType, the last one added, as today. Leaving the field null there would be stricter, but ProviderManager iterates SectionProviders on a freshly parsed setup, and code reading the field may rely on it being set whenever the section has a default. I do not want to turn a weak choice into a null there.

The match is computed in Add, so the platform list has to be filled in before an implementation is handed over. ProviderManager has separate attribute handlers that work on the settings object, and since Add already reads defaultForType at this same moment, they have probably run by then. The second pass recomputes matches when it runs, so registration does not depend on that timing. The nested scan makes choosing defaults quadratic in the size of a section, which I expect to be a handful of entries.

A test should pin the selection in both orders. With GeneralStore and PlatformStore on P, PlatformStore is registered whichever is added first; on Q only GeneralStore is. It should add an ordinary provider covering IStore and see that neither default appears, and two equal defaults where the first is still the one registered. For the section default, GeneralStore followed by a Q-only default must keep GeneralStore on P, and a lone Q-only default must still be recorded. Running the selection with both the Runtime and Build settings types is worthwhile, because the defaults pass does not distinguish between them.

@@ -5,7 +5,9 @@
  * that index. Evaluate finally asks each section for its registrations and logs why providers were
  * left out. The calls must come in that order: Add looks up settings parsed earlier, and
  * SectionRegistrations stays null until Evaluate runs. Within a section, ordinary implementations
- * are chosen first, and default implementations only fill types that no other entry covers.
+ * are chosen first, and default implementations only fill types that no other entry covers. Of
+ * several defaults for one type, a default limited to the current platform beats one meant for
+ * every platform.
  */
 using System;
 using System.Collections.Generic;
@@ -158,10 +160,11 @@
 			initData.includeInBuild = cachedSettings.GetBoolean(keyIncludeInBuild);
 			initData.localSettings = cachedSettings.GetTable(keyProviderSettings);
 
-			// Any implementation that names a defaultForType becomes the section default, so when
-			// there are several, the last one added wins.
+			// Any implementation that names a defaultForType is a candidate for the section
+			// default. When there are several, the best match for the platform wins, and the last
+			// one added wins among equal matches.
 			if (initData.defaultForType != null)
-				providerSectionSettings.sectionDefaultProviderType = initData.providerType;
+				providerSectionSettings.OfferSectionDefault(initData, platformType);
 
 			providerSectionSettings.implementations.Add(initData);
 		}
@@ -176,14 +179,61 @@
 			return settingsTable.GetValue(key);
 		}
 
+		/// <summary>
+		/// How an implementation's platform list relates to the current platform, ordered from the
+		/// weakest match to the strongest so that values can be compared.
+		/// </summary>
+		internal enum PlatformMatch
+		{
+			Unsupported,
+			AnyPlatform,
+			Specific
+		}
+
 		internal class ProviderSectionSettings
 		{
 			public Type sectionDefaultProviderType;
 			public Collection<ProviderImplementationSettings> implementations;
 
+			/// <summary>
+			/// Match of the present section default; starts at the weakest value, so the first
+			/// default offered is always taken.
+			/// </summary>
+			private PlatformMatch sectionDefaultMatch;
+
 			public ProviderSectionSettings()
 			{
 				implementations = new Collection<ProviderImplementationSettings>();
+			}
+
+			/// <summary>
+			/// Makes the implementation the section default unless the present one matches the
+			/// platform better; among equal matches the last one offered wins.
+			/// </summary>
+			internal void OfferSectionDefault(ProviderImplementationSettings implementation, PlatformType platformType)
+			{
+				PlatformMatch match = implementation.GetPlatformMatch(platformType);
+				if (match < sectionDefaultMatch)
+					return;
+
+				sectionDefaultProviderType = implementation.providerType;
+				sectionDefaultMatch = match;
+			}
+
+			/// <summary>
+			/// Tells whether another default for the same type matches the platform better than the
+			/// given one.
+			/// </summary>
+			private bool HasBetterDefault(ProviderImplementationSettings implementation, PlatformType platformType)
+			{
+				PlatformMatch match = implementation.GetPlatformMatch(platformType);
+				for (int i = 0; i < implementations.Count; i++)
+				{
+					if (implementations[i].defaultForType == implementation.defaultForType && implementations[i].GetPlatformMatch(platformType) > match)
+						return true;
+				}
+
+				return false;
 			}
 
 			/// <summary>
@@ -201,7 +251,7 @@
 						// An implementation limited to certain platforms is dropped when the
 						// current platform is not among them; a null or empty platform list means
 						// no limit.
-						if (CollectionUtil.IsNotNullOrEmpty(implementations[i].providerSpecificPlatforms) && !implementations[i].providerSpecificPlatforms.Contains(platformType))
+						if (implementations[i].GetPlatformMatch(platformType) == PlatformMatch.Unsupported)
 						{
 							log.Append("Provider ").Append(implementations[i].providerType.Name).Append(" ignored for platform ").Append(platformType).Append(" due to platform attribute constrain.");
 							log.AppendLine();
@@ -231,20 +281,23 @@
 					}
 
 					// Second pass: each default is registered only if no registered entry has its
-					// defaultForType as its type or alias, and defaults skip the runtime and build
-					// checks.
+					// defaultForType as its type or alias, and no other default for that type
+					// matches the platform better. Defaults skip the runtime and build checks.
 					for (int i = 0; i < implementations.Count; i++)
 					{
-						if (CollectionUtil.IsNotNullOrEmpty(implementations[i].providerSpecificPlatforms) && !implementations[i].providerSpecificPlatforms.Contains(platformType))
+						if (implementations[i].GetPlatformMatch(platformType) == PlatformMatch.Unsupported)
 							continue;
 
 						if (implementations[i].defaultForType != null)
 						{
-							if (!registrations.ContainsProviderType(implementations[i].defaultForType))
+							// A default passed over here leaves no gap, because the better one is
+							// in the same list and gets its own turn in this loop.
+							if (!registrations.ContainsProviderType(implementations[i].defaultForType) && !HasBetterDefault(implementations[i], platformType))
 							{
 								// Recording the served type as an alias lets later defaults for
-								// the same type find it, so the first default in order wins; the
-								// alias stays on the implementation object after this call.
+								// the same type find it, so among equal matches the first default
+								// in order wins; the alias stays on the implementation object
+								// after this call.
 								implementations[i].aliasTypes.Add(implementations[i].defaultForType);
 								registrations.Add(implementations[i]);
 							}
@@ -319,6 +372,18 @@
 				set => context = value;
 			}
 
+			/// <summary>
+			/// Gives Specific when the platform list names the platform, AnyPlatform when the list
+			/// is null or empty, and Unsupported when it names only other platforms.
+			/// </summary>
+			internal PlatformMatch GetPlatformMatch(PlatformType platformType)
+			{
+				if (!CollectionUtil.IsNotNullOrEmpty(providerSpecificPlatforms))
+					return PlatformMatch.AnyPlatform;
+
+				return providerSpecificPlatforms.Contains(platformType) ? PlatformMatch.Specific : PlatformMatch.Unsupported;
+			}
+
 			public bool IsRuntimeEnabled(bool isApplicationPlaying)
 			{
 				// Requires a playing application or an editor provider, and then either mandatory
